The graph options window only undoes the user's work when the Cancel button is pressed. If the window is closed any other way, for example with the title bar's close button or Alt+F4, nothing is undone. A graph that was created for the window stays in the document even though OK was never pressed, and an existing controller keeps half-made edits without restoring itself from its graph. Escape does not dismiss the window either.

Every way of leaving the window other than OK should behave exactly like Cancel, and pressing Escape should cancel and close the window.

Today the window has two exits that do real work. okButtonClick hands the controller from the resources to the document delegate's controllerEdited and closes. cancelButtonClick either calls removeGraphWithController, when `_new` says the window created the graph, or calls restoreFromGraph on an existing controller, and then closes. Both only run when their button is clicked. A window can also be closed from the title bar, from the system menu or with Alt+F4. None of those paths reach either handler, so the controller is left as the bound fields last changed it.

Two concrete cases show the gap. MainWindow opens the window as new GraphOptionsWindow(documentDelegate, graphType) to create charts. That constructor chains to the one that stores the result of newGraphControllerProxy and then sets `_new`. Suppose the user opens it for type 2 and closes it with the title bar's X. Under the present lines no code runs: the new controller was created by the delegate and is never removed. Given how Cancel treats it, the graph is probably left in the document. The other case is an existing graph opened through graphItem.GraphControllerProxy. The user changes a few fields and closes with the X. restoreFromGraph is never called, so the controller probably keeps values that were neither accepted nor rolled back. Under the new lines both cases end exactly as if Cancel had been pressed: the new graph is removed, and the existing controller restores itself.

I want one place that knows how to undo the window's work. The body of cancelButtonClick becomes a private discardChanges method, and the Cancel button calls it before closing. Then I hook the window's Closing event. The handler calls discardChanges unless the controller has already been settled. That settled state needs a new flag, `_settled`. okButtonClick sets it after controllerEdited returns, and discardChanges sets it after it has run. Without the flag, pressing OK would close the window, Closing would fire, and the graph just accepted would be removed or restored. Pressing Cancel would also discard twice: removeGraphWithController would be called again on a controller already gone.

One alternative is to do everything in Closing and have both buttons only close the window, telling the handler which button was pressed. I prefer to keep Cancel doing its own work explicitly. The buttons then read the same as before, and Closing stays a plain fallback for exits the window does not control. Another alternative is to make Cancel the dialog's IsCancel button in the markup. That covers Escape, but it does nothing for the title bar, and only the code side can handle that.

For Escape I add a PreviewKeyDown handler on the window. On Key.Escape it marks the event handled and calls Close, and the Closing handler then does the discarding. Handling the key at window level means it works whichever tab or text box has focus. If the markup already sets IsCancel on the Cancel button, the preview handler probably runs first and marks the key handled. The outcome is the same either way: one discard, then the window closes.

There is a small wrinkle with names. The file imports both System.Windows.Input and System.Windows.Forms, and both define a KeyEventArgs, so the handler's parameter has to use the fully qualified System.Windows.Input.KeyEventArgs. Key.Escape is not ambiguous, because the forms namespace calls its enum Keys. The Closing handler takes a CancelEventArgs, which needs a new using for System.ComponentModel. I leave that type alone, because the forms namespace does not define one.

The handlers are attached in the constructor that takes the delegate and the controller, after the tab selection. Both public constructors that callers use pass through it, and the new-graph constructor sets `_new` after chaining. That is fine, because the handlers only read `_new` when the window is closing. The parameterless constructor gets no handlers. It has no delegate and no controller in its resources, so there is nothing to discard. The header comment describes Cancel as the only undo path, so I extend it to say that Escape and any other close count as Cancel.

Some edge cases remain. If controllerEdited throws, `_settled` stays false and Close is never reached, so the window stays open and the user's edits are not thrown away silently. If discardChanges itself throws during Closing, the exception surfaces as it would from the Cancel button today. Neither button changes what it does for callers: OK still calls controllerEdited once, and Cancel still calls removeGraphWithController or restoreFromGraph once.

A test should pin down five cases. Closing a new-graph window with Close and no button press calls removeGraphWithController exactly once. Closing an edited existing-graph window the same way calls restoreFromGraph exactly once. After OK, neither of those methods is called. After Cancel, each discard happens only once, not again during Closing. Finally, an Escape key press on the window ends with the same single discard and the window closed.

@@ -3,8 +3,10 @@
  * controller lives in the window's resources under "graphController", where the XAML and the
  * button handlers both read it. OK hands the controller to the document delegate's
  * controllerEdited and closes. Cancel either removes a newly created graph or makes an existing
- * controller restore itself from its graph.
+ * controller restore itself from its graph. Pressing Escape, or closing the window in any other
+ * way than OK, counts as Cancel.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         /// rather than restore it.
         /// </summary>
         private bool _new;
+        /// <summary>
+        /// Set once OK or Cancel has settled the controller, so closing the window afterwards does
+        /// not discard or restore it a second time.
+        /// </summary>
+        private bool _settled;
 
         public GraphOptionsWindow() {
             InitializeComponent();
@@ -38,6 +45,9 @@
             InitializeComponent();
             // The tab of the graph's type is the one shown.
             tabControl.SelectedIndex = (int)((dynamic)graph).graphType;
+            // Any other way of leaving the window counts as Cancel: Escape, or the title bar.
+            this.PreviewKeyDown += windowPreviewKeyDown;
+            this.Closing += windowClosing;
         }
 
         //Used to create new charts!
@@ -55,10 +65,19 @@
         private void okButtonClick(object sender, RoutedEventArgs e) {
             dynamic pushedController = this.Resources["graphController"];
             _documentDelegate.controllerEdited(pushedController);
+            _settled = true;
             this.Close();
         }
 
         private void cancelButtonClick(object sender, RoutedEventArgs e) {
+            discardChanges();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Undoes the window's work: a new graph is removed, an existing controller restores itself.
+        /// </summary>
+        private void discardChanges() {
             UMGraphControllerProxy pushedController = (UMGraphControllerProxy)this.Resources["graphController"];
             // A new graph is removed outright, since it has no earlier state to restore.
             if (_new) {
@@ -66,8 +85,7 @@
             } else {
                 pushedController.restoreFromGraph();
             }
-            
-            this.Close();
+            _settled = true;
         }
 
         private void histogramNoOfBinsTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -78,5 +96,20 @@
                 e.Handled = true;
             }
         }
+
+        private void windowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Escape closes the window; the closing handler then treats it as Cancel.
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void windowClosing(object sender, CancelEventArgs e) {
+            // Closing without OK or Cancel (title bar, Alt+F4, Escape) discards like Cancel does.
+            if (!_settled) {
+                discardChanges();
+            }
+        }
     }
 }
